Tidy up how the chat list follows its view model and holds its scroll position when a page of messages loads. Today a missing count or index is stored as one value and turned into another only when it is read, so the position arithmetic is buried in fallbacks. The rules for switching models are also spread over two overlapping conditions. Both should be readable at a glance, because a slip in either makes the chat jump or listen to the wrong model. Behaviour must stay exactly as it is: same scroll targets, same subscriptions, and the same result when nothing was added.

The two fields that carry scroll state between the start and the end of a page insert, `_topmostItemIndex` and `_previousCount`, are nullable. That suggests an absent value means something different from zero. In the insert handler it does not: the index goes through `?? 0` and is written back to its own field, and the count goes through `?? 0` into a local. Every null becomes zero before any arithmetic uses it, so the nullable type promises a distinction the code never makes.

The cost shows in the handler itself. It reassigns a field only to normalise it, copies the other into a local, and still ends up with `newPosition` as a nullable number that needs `.Value` when it reaches `ElementAt`. Someone checking whether the right message stays on top has to discount all of that before reaching the actual rule, which is one subtraction and one addition.

The fix for this half is to settle the default where the values are captured. `ChatStreamOnWillInsertItems` can apply `?? 0` to both the count and the result of `GetFirstVisibleItemIndex`, and the fields can become plain integers. A field that has never been written is then zero by the language's own rule, which is exactly what the old null turned into on reading. The field summaries have to say zero instead of null.

An example with values: 20 messages are loaded, index 3 is topmost, and a page brings the total to 40. The present lines compute `itemCount` as 40 minus 20, then `newPosition` as 20 plus 3, and scroll to element 23. The new lines compute `addedCount` as 20 and pass 20 plus 3 to `ElementAt`, which is also 23. The same message goes to the start of the view.

Now take a list where no index delegate has been assigned, growing from 20 to 35. Today the captured index is null, the handler turns it into 0, and the target is element 15. With the new lines the capture stores 0 straight away, `addedCount` is 15, and the target is again element 15. If an insert event ever arrives with no capture before it, both fields read as zero, just as two nulls do now.

I considered going further and keeping a single number, the distance from the topmost message to the end of the list, since the new position is the new count minus that distance. It is neat, but it loses the old count, and the handler needs that count to notice that nothing was added. Going from 20 messages to 20 must return without scrolling. With only the distance, the list would realign the top message to the start and could shift by part of a row. So I keep two fields.

The early return therefore stays, written as `addedCount == 0` in place of comparing the two counts. For integers these are the same test. It also leaves the captured index alone in that case, as the present code does apart from turning a null into 0. The next capture overwrites both values anyway.

The handler reads the new count with the `Count()` extension, while the capture reads the `Count` property of the same `Messages` collection. I use the property in both, so the before and after figures come from the same member. When `Messages` is null the new count still falls back to 0. The `ElementAt` call keeps its present position after the early return, so an out-of-range position still fails as it does today.

The other half is `OnBindingContextChanged`. Its first condition asks whether the model differs and the old one exists, and its second asks whether the new one exists and differs. The shared part, that the model really changed, is tested twice with its operands swapped. Asking it once at the top and returning leaves two simple questions: is there an old model to leave, and is there a new one to join?

I move the three event hookups into `Subscribe` and their removal into `Unsubscribe`, side by side below the override. With the lists in matching methods, an event added to one and forgotten in the other stands out, and the override reads as a sequence of steps. A single method with a boolean for attach or detach would be shorter to declare but harder to read at the call, and each event would still have to appear twice.

One quirk must survive this on purpose. When the context becomes null, the old model is detached but `_chatStream` keeps pointing at it, so binding that same model again afterwards does nothing and it stays detached. Walking from model A to null and back to A gives that outcome under both versions. Clearing the field would change behaviour, and it deserves its own decision with its own test, so I leave it out of this tidy-up. Going from A to B detaches A, sets `ItemsSource` and attaches B in the same order as now.

`ScrollToMessage` takes an `animated` argument defaulting to false, and the insert handler never passes it. The handler for the initial load probably does not either; the method is private, so the compiler settles that at once. I drop the parameter and pass `false` to `ScrollTo` directly. The index is still reset after the scroll is queued, and also when the message is null, only to zero now, and its comment needs to match. The queued calls become one-line lambdas, still sent through `Device.BeginInvokeOnMainThread`.

Nothing public changes. The chat page creates the list with `ListViewCachingStrategy.RecycleElement` and listens to `ScrollPastBottom`, and the Android renderer casts its new element to `ChatStream`; neither depends on the private state or private methods I am reshaping. `GetFirstVisibleItemIndex` keeps its nullable result, so whoever assigns it goes on returning null when there is no visible item.

Tests should pin down what has to stay put. Growing from 20 to 40 with index 3 should request element 23 at the start; growing from 20 to 35 with no index delegate should request element 15; an unchanged count should clear `IsRefreshing` and request no scroll. For binding, moving from one model to another should leave only the second able to drive the list, and moving to null should leave neither. These need main-thread dispatch that runs under test, which probably means a stub platform for the forms library.

@@ -23,15 +23,16 @@
         private SecureMessageViewModel _chatStream;
 
         /// <summary>
-        /// First visible index captured before a page insert; null when nothing was captured or a
-        /// scroll has already used it.
+        /// First visible index captured before a page insert; zero, the top of the list, when
+        /// nothing was captured or a scroll has already used it.
         /// </summary>
-        private int? _topmostItemIndex;
+        private int _topmostItemIndex;
+
         /// <summary>
         /// Message count captured before a page insert, compared with the count afterwards to find
-        /// how many messages were added.
+        /// how many messages were added; zero when nothing was captured.
         /// </summary>
-        private int? _previousCount;
+        private int _previousCount;
 
         public event EventHandler ScrollPastBottom;
 
@@ -91,30 +92,43 @@
 
             var chatStream = BindingContext as SecureMessageViewModel;
 
+            if (chatStream == _chatStream)
+                return;
+
             // Detach from the previous model whenever the context changes, including to null, so
             // it no longer drives this list.
-            if (chatStream != _chatStream && _chatStream != null)
-            {
-                _chatStream.DidInsertNextPage -= ChatStreamOnDidInsertNextPage;
-                _chatStream.DidCompleteInitialLoad -= ChatStreamOnDidCompleteInitialLoad;
-                _chatStream.WillInsertNextPage -= ChatStreamOnWillInsertItems;
-            }
+            if (_chatStream != null)
+                Unsubscribe(_chatStream);
 
-            if (chatStream != null && _chatStream != chatStream)
-            {
-                _chatStream = chatStream;
-                ItemsSource = _chatStream.Messages;
-                _chatStream.DidInsertNextPage += ChatStreamOnDidInsertNextPage;
-                _chatStream.DidCompleteInitialLoad += ChatStreamOnDidCompleteInitialLoad;
-                _chatStream.WillInsertNextPage += ChatStreamOnWillInsertItems;
-            }
+            // Without a new model there is nothing to attach to; the item source is left as it is.
+            if (chatStream == null)
+                return;
+
+            _chatStream = chatStream;
+            ItemsSource = _chatStream.Messages;
+            Subscribe(_chatStream);
+        }
+
+        private void Subscribe(SecureMessageViewModel chatStream)
+        {
+            chatStream.DidInsertNextPage += ChatStreamOnDidInsertNextPage;
+            chatStream.DidCompleteInitialLoad += ChatStreamOnDidCompleteInitialLoad;
+            chatStream.WillInsertNextPage += ChatStreamOnWillInsertItems;
+        }
+
+        private void Unsubscribe(SecureMessageViewModel chatStream)
+        {
+            chatStream.DidInsertNextPage -= ChatStreamOnDidInsertNextPage;
+            chatStream.DidCompleteInitialLoad -= ChatStreamOnDidCompleteInitialLoad;
+            chatStream.WillInsertNextPage -= ChatStreamOnWillInsertItems;
         }
 
         private void ChatStreamOnWillInsertItems(object sender, EventArgs eventArgs)
         {
             // Runs before the items are added, so the count and index describe the old list.
-            _previousCount = _chatStream?.Messages?.Count;
-            _topmostItemIndex = GetFirstVisibleItemIndex?.Invoke();
+            // With no visible index to be had, the top of the list is assumed.
+            _previousCount = _chatStream?.Messages?.Count ?? 0;
+            _topmostItemIndex = GetFirstVisibleItemIndex?.Invoke() ?? 0;
         }
 
         private void ChatStreamOnDidCompleteInitialLoad(object sender, EventArgs eventArgs)
@@ -127,45 +141,32 @@
         {
             // Marshalled to the main thread, like the scroll itself, so the UI property is set
             // there whichever thread raised the event.
-            Device.BeginInvokeOnMainThread(() =>
-                   {
-                       IsRefreshing = false;
-                   });
+            Device.BeginInvokeOnMainThread(() => IsRefreshing = false);
 
-            // With no captured index, the top of the list is assumed.
-            _topmostItemIndex = _topmostItemIndex ?? 0;
-            var newCount = _chatStream.Messages?.Count() ?? 0;
-            var previousCount = _previousCount ?? 0;
+            var newCount = _chatStream.Messages?.Count ?? 0;
+            var addedCount = newCount - _previousCount;
 
-            if (newCount == previousCount)
+            if (addedCount == 0)
                 return;
 
             // Example: 20 messages with index 3 topmost, then 40 messages; 20 were added, so
             // element 23 is scrolled to the start, keeping the same message on top when the page
             // went in ahead of it.
-            var itemCount = newCount - previousCount;
-            var newPosition = itemCount + _topmostItemIndex;
+            var topmostMessage = _chatStream.Messages.ElementAt(addedCount + _topmostItemIndex);
 
-            var newVisibleMessages = _chatStream.Messages.ElementAt(newPosition.Value);
-
-            ScrollToMessage(newVisibleMessages, ScrollToPosition.Start);
+            ScrollToMessage(topmostMessage, ScrollToPosition.Start);
         }
 
         //---------------------------------------------------------------------------------------------
 
-        private void ScrollToMessage(SecureMessageItem message, ScrollToPosition position, bool animated = false)
+        private void ScrollToMessage(SecureMessageItem message, ScrollToPosition position)
         {
             if (message != null)
-            {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    ScrollTo(message, position, animated);
-                });
-            }
+                Device.BeginInvokeOnMainThread(() => ScrollTo(message, position, false));
 
-            // Cleared even when no scroll happens, so a stale index is never reused; a later
-            // insert falls back to 0 unless WillInsertNextPage records a new index.
-            _topmostItemIndex = null;
+            // Reset even when no scroll happens, so a stale index is never reused; a later
+            // insert assumes the top of the list unless WillInsertNextPage records a new index.
+            _topmostItemIndex = 0;
         }
 
         //---------------------------------------------------------------------------------------------
